Tweets are paired with the wrong data when a feed entry lacks some of its fields. An entry with no language is treated as English if the entry before it was English. An entry with no title is reported with the previous entry's text. Each entry should be judged only on its own fields, so that results are not misattributed or duplicated.

GetTweetsPerPage reads the feed as a flat stream. It remembers only the name of the last element opened, and it keeps `title` and `lang` in variables that live for the whole page. When a `uri` text arrives, it builds a Tweet from whatever `title` and `lang` hold at that moment. Nothing marks where one entry ends and the next begins. As a result, an entry without a `twitter:lang` element inherits the previous entry's language, which the existing comment even admits. An entry without a title text reuses the previous entry's title. A second `uri` text inside one entry adds the same tweet twice. The cause is that the per-entry state is never reset.

The reader already reports every element start, and each tweet in an Atom feed sits inside an `entry` element. So the natural fix is to clear `title` and `lang` whenever an element named `entry` opens. The `uri` case then needs two small changes. It should require a non-empty title as well as `lang == "en"`. It should also clear `title` after adding the tweet, so that a later `uri` in the same entry cannot add it again. I could instead collect fields into a per-entry object and flush it on the `entry` end element. That would mean reshaping the whole loop around EndElement nodes, which the loop ignores today. Resetting at the start of each entry fits the existing pattern of reading text by `lastName` with very little disruption.

Some edge cases need thought. A text node is never empty, because an empty element yields no Text node, so `title != ""` is a fair test for whether a title was read in this entry. A `uri` outside any entry, such as a feed-level author, still sees `lang` as "" and adds nothing, as before. The feed title still only sets `flagBeginCatchTweet`, and the `title` case and its `total++` stay as they are. The comments on `twitter:lang` and on the `uri` case describe the inheritance, so both must be rewritten to match. GetTweets, its paging and the empty result for totals below 100 are untouched.

Take an example page with entry A (lang "en", title "a") followed by entry B (title "b", no language). Today it yields tweets "a" and "b". With the change it yields only "a", because B's language is cleared when B opens. Now take entry A followed by entry C, which has language "en" but no title. Today that yields "a" twice. With the change it yields a single "a", because C's title is cleared and C is skipped.

A test should feed a small canned page, probably served by a local listener since the method builds an HTTP request. It should pin down three things: an entry without a language is skipped after an English one, an entry without a title is skipped rather than duplicated, and two `uri` texts in one entry give one tweet. The existing network-bound tests keep their current results for ordinary feeds, where every entry carries both fields.

@@ -77,6 +77,13 @@
                 if (nType == XmlNodeType.Element)
                 {
                     lastName = xmlTextReader.Name;
+                    // Each entry starts with no title and no language, so values read for one
+                    // entry never carry over to the next one.
+                    if (lastName == "entry")
+                    {
+                        title = "";
+                        lang = "";
+                    }
                 }
                 else if (nType == XmlNodeType.Text)
                 {
@@ -105,24 +112,26 @@
                             string time = xmlTextReader.Value;
                             continue;
                         case "twitter:lang":
-                            // The language persists until another twitter:lang text replaces it,
-                            // so an entry without one inherits the previous entry's language.
+                            // The language belongs to the current entry only; it is cleared when
+                            // the next entry opens, so an entry without one is not taken as English.
                             lang = xmlTextReader.Value;
                             continue;
                         case "twitter:source":
                             string source = xmlTextReader.Value;
                             continue;
                         // The Tweet is built when the uri text arrives, from the title and
-                        // language read most recently before it, so element order within an entry
-                        // decides which values are paired.
+                        // language read within the same entry. An entry without a title of its
+                        // own is skipped, and the title is cleared once used so that a second uri
+                        // in the same entry does not add the tweet again.
                         case "uri":
                             string uri = xmlTextReader.Value;
-                            if (lang == "en")
+                            if (lang == "en" && title != "")
                             {
                                 Tweet tempTweet = new Tweet();
                                 tempTweet.Title = title;
                                 tempTweet.Keyword = keyword;
                                 result.Add(tempTweet);
+                                title = "";
                             }
                             break;
                     }
